When an edge extrusion is recorded with nothing picked to extrude, or no object to extrude up to, the script assigns an empty selection without saying so. Have the recorded script point out each empty selection in a script comment, so the user knows what to fill in before replaying it.

GeneratePreScript writes two assignments into _selectionString, one for selection and one for upToSelection. Each is formatted straight from whatever GenerateSelection returns for its list. The upToSelection line is written even when SecondarySelectedObjects is null, so an extrusion recorded without a target yields a line that looks as deliberate as any other. An extrusion up to an object needs both something to extrude and a target, so such a script probably fails or does nothing on replay, and its text gives no hint why.

I want the hint in the script itself, because that is what the user opens and repairs. Dropping the assignment would be worse: the later ExtrudeEdges.Execute call still uses both variables, and an undefined name is harder to understand than an empty one. Returning no script at all would lose the rest of the recording. So I keep both assignments and put a comment before the empty one. Both variables need the same treatment, so a small private method that takes the variable name and the list can serve them both.

Suppose one edge is picked and SecondarySelectedObjects is null. Today the text is a selection line followed by an upToSelection line built from an empty list. Afterwards, the line "# upToSelection is empty: pick objects for it before running this script" comes between those two. With one edge and one target object, neither list is empty and the text is the same as today. If both lists are empty, each assignment gets its own comment.

The recorded statements have no terminators and look like Python, so a comment starting with # should be ignored on replay. It still has to be checked that nothing reading the recorded text expects exactly two lines here. The header comment describes the output as two lines, so it needs to mention the extra comment. Tests should pin down the full text for both lists filled, only the target missing, and both empty.

@@ -1,7 +1,8 @@
 /*
  * Records an extrusion of edges up to another object as script text. GeneratePreScript builds two
  * lines in _selectionString: selection, from the input edges, sketch curves and split vertices in
- * that order, and upToSelection, from the secondary selected objects. GenerateScript copies that
+ * that order, and upToSelection, from the secondary selected objects. A script comment goes before
+ * each of these lines whose selection is empty. GenerateScript copies that
  * text, adds the ExtrudeEdges.Execute call and returns it, so the pre-script call must come first.
  * Without a scripting context, or with recording off, it returns null.
  */
@@ -41,7 +42,7 @@
                     selectionPoints.Add(selection);
                 }
 
-            _selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, filterRecordable: false));
+            _selectionString = GenerateSelectionLine("selection", selectionPoints);
 
             upToSelectionPoints = new List<ISelectionPoint>();
             // The upToSelection line is written even when SecondarySelectedObjects is null; it is
@@ -52,7 +53,21 @@
                     upToSelectionPoints.Add(selection);
                 }
 
-            _selectionString += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(upToSelectionPoints, filterRecordable: false));
+            _selectionString += GenerateSelectionLine("upToSelection", upToSelectionPoints);
+        }
+
+        // Writes the assignment of one selection variable. An empty selection keeps its assignment,
+        // with a script comment before it that tells the user to fill it in.
+        private static string GenerateSelectionLine(string variableName, List<ISelectionPoint> points)
+        {
+            string line = string.Format("{0} = {1}\n", variableName, ScriptingHelper.GenerateSelection(points, filterRecordable: false));
+
+            if (points.Count == 0)
+            {
+                line = string.Format("# {0} is empty: pick objects for it before running this script\n", variableName) + line;
+            }
+
+            return line;
         }
 
         public override string GenerateScript(ExtrudeEdgesUpToBodyCommandInitializer initializer)
